In the timespan popup, a refused entry is handled badly. If both start and end are wrong, only one is reported, and only that end's bad date is cleared in the calendar. A start off the half-hour interval even stops the end from being read. The time boxes then show a stored placeholder instead of what the user typed, so a second save can quietly store a time nobody entered. Please check both ends every time, report all problems in a single alert without repeating the same sentence, and keep the typed times in the boxes for correction.

The method that reads the posted values parses the start, then the end, and keeps at most one parse error in the local tspEx. The start's catch writes it and the end's catch overwrites it, as the comment on the declaration admits: if both fail, the end error is the one reported. Once both fields have been stored, the method throws tspEx and an outer handler builds the alert.

That single slot loses more than a sentence. For a date error the outer handler also clears one end of the calendar's range selection, and it picks the end from the type of the exception it got. If both dates are bad, only MarkupRangeComponents.End is cleared, and the start keeps a selection that belongs to a refused date. The user fixes the end, saves again, and only then learns about the start.

The half-hour rule behaves worse. HalfHourTimeException is not caught around the individual fields, only at the bottom of the method. When the start raises it, control leaves the try at once, so the end is neither parsed nor stored. When the end raises it after the start has already failed to parse, the interval alert goes out and the start's error is forgotten.

The third weakness is in the time boxes. They are always filled from m_dutyAccount through ToDisplayTime. In the parse failure path the account receives the local value, which is MinValue or whatever the parse wrote before failing. So the box replaces the user's text with a placeholder that looks like a real time. A placeholder that parses is dangerous, because the next click on save may well accept it.

Take a start time of "abc" and an end time of "xyz", with good dates and assuming the parser refuses both as time errors. Under the present lines tspEx first holds the start error and then the end error, and one alert names the short time pattern. The boxes show formatted placeholders, and neither "abc" nor "xyz" survives. Under the new lines both errors are kept, the two texts are equal so the alert says it once, and the boxes show "abc" and "xyz" again.

Now take a bad start date with a start time of "08:00", and an end time the half-hour rule refuses, say "10:15". Today the end's exception jumps to the interval handler, the date problem goes unmentioned, and the start side of the calendar stays marked. With the change the alert carries the date sentence, a line break, and the interval sentence. The start selection is cleared, and the boxes still read "08:00" and "10:15".

I want one error per end, and I want them to outlive the method, because the boxes are built elsewhere in the class. Two private fields, m_startError and m_endError, do that. They are reset at the top of every run, so a second call within the same request judges the form afresh. I type them as Exception because the parse errors and HalfHourTimeException are caught separately today, and I have no ground to assume a useful common base.

An obvious alternative is to keep the outer handler and raise one alert per error. It would be shorter, but the user would click through two popups. One combined text is kinder. The separator has to be a backslash and an n inside the script string, so the C# literal is "\\n"; a real line break would end the JavaScript string and break the script.

Each field's catch widens from its own start or end type to TimeSpanParseException. The bottom handler catches that base type today, and since it goes away, the field must cover the same range. It also means the calendar end follows from which field was being read and no longer from the exception's type. The error is recorded before the fallback value is stored, because that store might itself fail the half-hour rule. A small outer catch remains for that case, and the recorded error is then the one reported.

The existing date branch also fills a WebControlScripting local with ClearTextboxText calls. That text is never registered with the page, so it has no effect on the browser. I drop it along with the handler. Sending it now would be a new behaviour, and whether the client function is defined in time would have to be checked first. The calendar reset, which does work, moves into GetInputErrorText.

Some consequences are visible. An off-interval start no longer keeps a valid end from being stored in m_dutyAccount.DutyEndVisible, which is what lets the end box show the entered value. An off-interval field itself still gets no fallback value. If the end is missing from the form altogether, the ArgumentNullException path returns null without an alert. That already happens after a start parse error, and it now also applies after an off-interval start. Both boxes probably always post together, so I accept that.

For a single refused field the alert text is what it is today, with the same resources, patterns and script wrapper. The registration key is still the script's hash, so if the method runs twice in one request with the same form, the identical alert is registered only once. m_bInputValidated is set only when both errors are null, and any error still comes back as a non-null result, which the header describes as what stops the save.

The boxes depend on order. GetWebControlInputFields calls HandleWebRequest first, which is probably where the posted values are processed, so the error fields should be filled by the time the text is chosen. That still has to be checked in the base class. I know that ExtendedScheduleControl creates this page with the parameterless constructor, and nothing changes there. When nothing was refused, the boxes keep the stored and converted times.

A test should post two bad dates and expect both calendar ends cleared and one sentence in the alert. It should post a bad start date with an off-interval end and expect both sentences in start-then-end order. It should check that each refused end gives back exactly the posted time text while an accepted end shows the formatted stored time. Finally, a fully valid form should raise no alert, leave both errors null and set m_bInputValidated.

@@ -1,11 +1,11 @@
 /*
  * Reads, validates and saves a single duty's start and end from the timespan popup.
  * DoSavePostedValues parses the posted day and time fields, stores them converted to database time
- * in m_dutyAccount and sets m_bInputValidated. It turns parse errors into alerts and calendar
- * resets, and returns the exception it handled or null. PerformSaveAction runs it and stops on any
+ * in m_dutyAccount and sets m_bInputValidated. It turns the errors of both ends into one alert and
+ * calendar resets, and returns one of them or null. PerformSaveAction runs it and stops on any
  * error. It then checks the span and the slot, inserts or updates depending on m_Task, and closes
  * the popup. GetWebControlInputFields calls HandleWebRequest and builds the input table from the
- * stored times.
+ * stored times, or from the posted time text of an end that was refused.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,13 @@
     /// it false, so a later call can try again.
     /// </summary>
     private bool m_bSaved = false;
+
+    /// <summary>
+    /// Why the posted start or end was refused, or null if it was not. Set by DoSavePostedValues
+    /// and read again when the time boxes are filled.
+    /// </summary>
+    private Exception m_startError = null;
+    private Exception m_endError = null;
     #endregion
 
     #region ctor
@@ -47,7 +54,8 @@
 
     /// <summary>
     /// Returns null on success, and also when an ArgumentNullException escapes, which is treated as
-    /// no duty selected. For parse or half-hour errors it returns the exception it handled.
+    /// no duty selected. If an end was refused, it reports all errors in one alert and returns the
+    /// first of them.
     /// </summary>
     private Exception DoSavePostedValues()
     {
@@ -56,9 +64,10 @@
       {
         DateTime dateTimeStart = System.DateTime.MinValue;
         DateTime dateTimeEnd = System.DateTime.MinValue;
-        // Holds the last field error. The end fields are parsed even when the start failed, so if
-        // both fail, the end error is the one reported.
-        TimeSpanParseException tspEx = null;
+        // Each end keeps its own error. The end fields are parsed even when the start failed, so
+        // both can be reported together.
+        m_startError = null;
+        m_endError = null;
 
         try
         {
@@ -80,12 +89,16 @@
             };
           }
         }
-        catch (TimeSpanStartParseException tspe)
-        {
+        catch (TimeSpanParseException ex)
+        {
+          m_startError = ex;
           // On failure the field still receives the local value: MinValue, or whatever the parse
           // wrote before failing.
           m_dutyAccount.DutyStart = dateTimeStart;
-          tspEx = tspe;
+        }
+        catch (HalfHourTimeException ex)
+        {
+          m_startError = ex;
         }
         try
         {
@@ -104,71 +117,72 @@
             };
           }
         }
-        catch (TimeSpanEndParseException ex)
-        {
+        catch (TimeSpanParseException ex)
+        {
+          m_endError = ex;
           m_dutyAccount.DutyEndVisible = dateTimeEnd;
-          tspEx = ex;
-        }
-
-        // Thrown only after both fields are stored, so the outer handler works from whichever
-        // error came last.
-        if (tspEx != null)
-          throw tspEx;
-
-        // Reached only when both fields parsed and converted; nothing in this method sets the flag
-        // back to false.
-        m_bInputValidated = true;
+        }
+        catch (HalfHourTimeException ex)
+        {
+          m_endError = ex;
+        }
+
+        // Set only when both fields were accepted; nothing in this method sets the flag back to
+        // false.
+        if (m_startError == null && m_endError == null)
+          m_bInputValidated = true;
       }
       catch (ArgumentNullException)
       {
         // No duty was selected, so we did not save
         return (null);
       }
-      catch (TimeSpanParseException ex)
-      {
-        string strAlert = "";
-        WebControlScripting wcScripting = new WebControlScripting(WebControlScripting.ScriptLanguage.javascript);
-        string strClearTextboxTextFkt = "ClearTextboxText";
-
-        // A date error builds a ClearTextboxText call for the matching day box and clears that end
-        // of the calendar's range selection. The alert then names the culture's short date
-        // pattern. For example, a bad end date clears MarkupRangeComponents.End. A time error only
-        // alerts, naming the short time pattern.
-        if (ex.PartCausedError == TimeSpanParseException.ErrorParts.Date)
-        {
-          if (ex is TimeSpanStartParseException)
-          {
-            wcScripting.Text += string.Format("{0}('{1}');", strClearTextboxTextFkt, ID_INPUT_DUTYDAY_START);
-            this.m_Calendar.ClearMarkupRangeSelections(Evtaria.Web.UI.Controls.Calendar.WebControlCalendar.MarkupRangeComponents.Start);
-          }
-          else
-          {
-            wcScripting.Text += string.Format("{0}('{1}');", strClearTextboxTextFkt, ID_INPUT_DUTYDAY_END);
-            this.m_Calendar.ClearMarkupRangeSelections(Evtaria.Web.UI.Controls.Calendar.WebControlCalendar.MarkupRangeComponents.End);
-          }
-          strAlert = string.Format(Properties.Resources.ERROR_MESSAGE_DATETIME_SELECTION_DATE, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
-        }
-        else
-        {
-          strAlert = string.Format(Properties.Resources.ERROR_MESSAGE_DATETIME_SELECTION_TIME, CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
-        }
-        string strScript = string.Format("alert('{0}')", strAlert);
-        Page.ClientScript.RegisterStartupScript(
-          strScript.GetType(), strScript.GetHashCode().ToString(), strScript, true);
-          // Returning the exception tells PerformSaveAction to stop without saving.
-          return (ex);
-      }
-      catch (HalfHourTimeException ex)
-      {
-        // We have to round to half hour interval
-        string strScript = string.Format("alert('{0}')", Properties.Resources.ERROR_MESSAGE_DATETIME_SELECTION_TIME_INTERVAL);
-        Page.ClientScript.RegisterStartupScript(
-          strScript.GetType(), strScript.GetHashCode().ToString(), strScript, true);
-        // Any HalfHourTimeException from the calls in the try ends in the interval alert and is
-        // returned, so no save follows.
-        return (ex);
-      }
-      return (null);
+      catch (HalfHourTimeException)
+      {
+        // Only the local value stored for a refused field can get here. The error of that field
+        // is already kept and is reported below.
+      }
+
+      if (m_startError == null && m_endError == null)
+        return (null);
+
+      string strAlert = GetInputErrorText(m_startError,
+        Evtaria.Web.UI.Controls.Calendar.WebControlCalendar.MarkupRangeComponents.Start);
+      string strAlertEnd = GetInputErrorText(m_endError,
+        Evtaria.Web.UI.Controls.Calendar.WebControlCalendar.MarkupRangeComponents.End);
+      // Both ends can be refused for the same reason; the alert then says it only once.
+      if (strAlert == "")
+        strAlert = strAlertEnd;
+      else if (strAlertEnd != "" && strAlertEnd != strAlert)
+        strAlert += "\\n" + strAlertEnd;
+
+      string strScript = string.Format("alert('{0}')", strAlert);
+      Page.ClientScript.RegisterStartupScript(
+        strScript.GetType(), strScript.GetHashCode().ToString(), strScript, true);
+      // Returning an exception tells PerformSaveAction to stop without saving.
+      return (m_startError ?? m_endError);
+    }
+
+    /// <summary>
+    /// Returns the alert text for one end, or an empty string if it was not refused. A date error
+    /// also clears that end of the calendar's range selection.
+    /// </summary>
+    private string GetInputErrorText(Exception error,
+      Evtaria.Web.UI.Controls.Calendar.WebControlCalendar.MarkupRangeComponents rangeEnd)
+    {
+      if (error == null)
+        return ("");
+
+      // We have to round to half hour interval
+      if (error is HalfHourTimeException)
+        return (Properties.Resources.ERROR_MESSAGE_DATETIME_SELECTION_TIME_INTERVAL);
+
+      if (((TimeSpanParseException)error).PartCausedError == TimeSpanParseException.ErrorParts.Date)
+      {
+        this.m_Calendar.ClearMarkupRangeSelections(rangeEnd);
+        return (string.Format(Properties.Resources.ERROR_MESSAGE_DATETIME_SELECTION_DATE, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
+      }
+      return (string.Format(Properties.Resources.ERROR_MESSAGE_DATETIME_SELECTION_TIME, CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
     }
     #endregion
 
@@ -267,13 +281,20 @@
       inputTimeStart.CssClass = CSS_CLASS_TEXTBOX;
       inputTimeStart.ID = ID_INPUT_DUTYTIME_START;
       // The boxes show the stored start and visible end run through ToDisplayTime and formatted
-      // with the culture's short time pattern, not the raw posted text.
-      inputTimeStart.Text = ToDisplayTime(m_dutyAccount.DutyStart).ToShortTimeString();
+      // with the culture's short time pattern. An end that was refused shows the raw posted text
+      // instead, so the user can correct it.
+      if (m_startError == null)
+        inputTimeStart.Text = ToDisplayTime(m_dutyAccount.DutyStart).ToShortTimeString();
+      else
+        inputTimeStart.Text = Request.Form[ID_INPUT_DUTYTIME_START];
 
       System.Web.UI.WebControls.TextBox inputTimeEnd = new System.Web.UI.WebControls.TextBox();
       inputTimeEnd.ID = ID_INPUT_DUTYTIME_END;
       inputTimeEnd.CssClass = CSS_CLASS_TEXTBOX;
-      inputTimeEnd.Text = ToDisplayTime(m_dutyAccount.DutyEndVisible).ToShortTimeString();
+      if (m_endError == null)
+        inputTimeEnd.Text = ToDisplayTime(m_dutyAccount.DutyEndVisible).ToShortTimeString();
+      else
+        inputTimeEnd.Text = Request.Form[ID_INPUT_DUTYTIME_END];
 
       System.Web.UI.WebControls.Image imgActiveCalendarInput = new System.Web.UI.WebControls.Image();
       imgActiveCalendarInput.ImageUrl = ImageUrlHandpoint;
